The conversion commands are only partly covered by the end-to-end tests. A failing pre-convert command is checked, but a failing post-convert command never is. The two ignore options are only run together, so a mix-up between them would go unnoticed. The verbose run never checks that the post-convert command is announced. A project copy can also have only one edit, so there is no test where both command lists misbehave at once. The tests should cover each list on its own and both together, and check both the exit code and the error text.

Today the command coverage sits in ConvertCommandsRunInProjectFolder. It does three things. It turns the pre-convert command into pwd and checks the verbose output. It reruns the same project with both ignore options and checks that only the archive and header paths appear. Then it makes a fresh copy whose pre-convert command is "exit 3" and asserts exit code 1, the exact error "/bin/sh -c exit 3 failed with exit code 3\n", and that no output folder exists. Everything about the post-convert side comes down to one loose assertion: the verbose output ends with "\nafter\n".

That leaves clear gaps. Nothing shows that a failing post-convert command is reported, or with what exit code. Nothing shows that the failure comes after the files are written rather than before. Passing --ignore-pre-convert-commands and --ignore-post-convert-commands together cannot tell whether each option skips its own list. If the two were swapped, or one skipped both lists, the combined run would still pass.

There is a structural reason the suite looks like this. CopyDemo copies the demo and then makes exactly one replacement, or one deletion, in one file. A project where the pre-convert and post-convert commands both fail cannot be built with a single call. So the scenario "both fail, both are ignored" was simply out of reach.

I split CopyDemo in two. It keeps creating the temporary directory, copying the demo files and returning the project path. The Latin-1 read, delete and conditional rewrite move into a new private method, Edit, which works on the directory that the last CopyDemo set. CopyDemo calls Edit with its own arguments. Every current caller gets exactly what it gets today: the default replaces '<' with '<', and a null newText still leaves the file deleted. A test can now call Edit again to change a second file, or a second spot in the same file.

I considered extending CopyDemo with extra parameter pairs instead, or with a params array of edits. Every existing call passes either no arguments or three positional strings, and two of the BrokenSourceIsReportedWhenSilent rows pass null for newText. A params overload would make those calls awkward to read. A separate method that acts on the current copy fits the way the class already relies on the directory field holding "the most recent copy".

For the failure case I write a theory with one row per command list. The pre-convert row is "echo before" → "exit 3" with code 3 and no conversion. The post-convert row is "echo after" → "exit 4" with code 4, and conversion done. The test builds the expected error as "/bin/sh -c " + newText + " failed with exit code " + code + "\n". For the first row that is exactly the string the old inline check used, so that check lives on unchanged. The third tuple element is Directory.Exists(this.directory + "/output"), which must equal the converted flag.

I also count written paths: zero when the pre-convert command fails, ten when the post-convert one does. This pins down the order, not just that an error is printed. The verbose run ends with the post command's output after everything else, so the paths are printed before the post-convert list runs. A failing post-convert command therefore probably still exits with 1 after all ten files are on disk.

For the ignore options I add a second theory that passes exactly one option. Each row puts the failing command into the list that option skips. With --ignore-pre-convert-commands and "exit 3" in the pre-convert slot, the run should succeed: exit code 0, empty standard error, ten written paths. The output should start directly with an output path, because "before" is never echoed, and end with "/output/Demo.fsid\nafter\n". With --ignore-post-convert-commands and "exit 4" in the post-convert slot, the output should start with "before\n" and end with "/output/Demo.fsid\n".

Those prefixes and suffixes are what really tell the options apart. The success check alone only proves that the failing list was skipped. The echoes prove that the other list still ran. The header file ends the written paths in both incremental runs of the existing tests, so it is probably always the last path printed, and I rely on that for the suffix.

The third scenario is a fact. It makes a copy with the pre-convert command set to "exit 3", then calls Edit on the same Demo.fspj to set the post-convert command to "exit 4". It runs with -v and both ignore options and expects exit 0, empty error and ten written files. In verbose mode the pre-convert call is echoed as "/bin/sh -c pwd", so any shell call that did run would show up. Asserting that "/bin/sh" never appears in the output is therefore a direct check that neither list was touched.

The same project is then run once more without the options. The result must be exit code 1 with exactly the pre-convert error and nothing about "exit 4". That shows a failure in the first list ends the run before the second is reached.

I also tighten the existing verbose check. The pre-convert call appears as "/bin/sh -c pwd" before its output. By the same rule the post-convert call should appear as "/bin/sh -c echo after" before "after". So the suffix becomes "\n/bin/sh -c echo after\nafter\n", which is stricter than before and still satisfied by correct output. The failure lines move out of this method into the new theory. The check itself is kept word for word as the first data row, so nothing is loosened.

Take the example CopyDemo("Demo.fspj", "echo after", "exit 4"). Today this builds a valid copy, but no test ever runs it. Under the new theory, a run with no options should give exit code 1, error "/bin/sh -c exit 4 failed with exit code 4\n", an existing output folder and ten paths on standard output. The same copy run with --ignore-post-convert-commands should instead give exit code 0, empty error, output starting with "before\n" and ten paths.

Edge cases are few. Edit replaces every occurrence of oldText. The demo project probably holds "echo before" and "echo after" once each, because the existing pwd test already depends on a single replacement there.

Calling Edit before any CopyDemo would use a null directory. No test does that, and the method is private. Each Run still creates a new child process, and the stdout/stderr draining pattern is untouched. I update the file header comment to mention Edit and the "before"/"after" echoes that the new assertions depend on.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests that run the built console program as a child process and check its exit code,
  * standard output and standard error. Each conversion test first copies the Demo folder into a
- * fresh temporary directory through CopyDemo, which can edit or delete one file in the copy. The
- * directory field that CopyDemo sets is then used to find the output folder and to pick written
- * paths out of the output. Files in Expected are reference outputs that converted files must match
- * byte for byte.
+ * fresh temporary directory through CopyDemo, which can edit or delete one file in the copy; Edit
+ * changes further files, or further parts of the same file, in that copy. The directory field that
+ * CopyDemo sets is then used to find the output folder and to pick written paths out of the output.
+ * Files in Expected are reference outputs that converted files must match byte for byte. The demo
+ * project's pre-convert and post-convert commands echo "before" and "after".
  */
 using System.Diagnostics;
 using System.Text;
@@ -69,16 +70,58 @@
         var project = CopyDemo("Demo.fspj", "echo before", "pwd");
         var output = Run("-v", project).Output;
         Assert.StartsWith("loading project Demo.fspj\n/bin/sh -c pwd\n" + this.directory + "\n", output);
-        Assert.EndsWith("\nafter\n", output);
+        // The post-convert command runs last and is announced the same way as the pre-convert one.
+        Assert.EndsWith("\n/bin/sh -c echo after\nafter\n", output);
 
         // This project was already converted above, so with both command lists skipped only the
         // archive and header paths are printed.
         output = Run("--ignore-pre-convert-commands", "--ignore-post-convert-commands", project).Output;
         Assert.Equal(this.directory + "/output/Demo.bfsar\n" + this.directory + "/output/Demo.fsid\n", output);
+    }
 
-        var result = Run(CopyDemo("Demo.fspj", "echo before", "exit 3"));
-        // A failing pre-convert command stops conversion before the output folder is created.
-        Assert.Equal((1, "/bin/sh -c exit 3 failed with exit code 3\n", false), (result.ExitCode, result.Error, Directory.Exists(this.directory + "/output")));
+    [Theory]
+    [InlineData("echo before", "exit 3", 3, false)]
+    [InlineData("echo after", "exit 4", 4, true)]
+    public void FailingConvertCommandIsReported(string oldText, string newText, int code, bool converted)
+    {
+        var result = Run(CopyDemo("Demo.fspj", oldText, newText));
+        // A failing pre-convert command stops conversion before the output folder is created,
+        // while a failing post-convert command runs only after every file has been written.
+        Assert.Equal((1, "/bin/sh -c " + newText + " failed with exit code " + code + "\n", converted), (result.ExitCode, result.Error, Directory.Exists(this.directory + "/output")));
+        Assert.Equal(converted ? 10 : 0, Written(result.Output).Length);
+    }
+
+    [Theory]
+    [InlineData("--ignore-pre-convert-commands", "echo before", "exit 3")]
+    [InlineData("--ignore-post-convert-commands", "echo after", "exit 4")]
+    public void IgnoringOneCommandListStillRunsTheOther(string option, string oldText, string newText)
+    {
+        var result = Run(option, CopyDemo("Demo.fspj", oldText, newText));
+        // The failing command sits in the skipped list, so conversion succeeds and writes all
+        // ten files.
+        Assert.Equal((0, String.Empty, 10), (result.ExitCode, result.Error, Written(result.Output).Length));
+
+        // The list that is not skipped still runs: its echo comes before the first written path
+        // or after the last one, and the skipped side prints nothing at all.
+        var pre = option == "--ignore-pre-convert-commands";
+        Assert.StartsWith(pre ? this.directory + "/output/" : "before\n", result.Output);
+        Assert.EndsWith(pre ? "/output/Demo.fsid\nafter\n" : "/output/Demo.fsid\n", result.Output);
+    }
+
+    [Fact]
+    public void IgnoringBothCommandListsSkipsEveryCommand()
+    {
+        var project = CopyDemo("Demo.fspj", "echo before", "exit 3");
+        Edit("Demo.fspj", "echo after", "exit 4");
+        var result = Run("-v", "--ignore-pre-convert-commands", "--ignore-post-convert-commands", project);
+        // In verbose mode every command that runs is shown as a shell call, so none may appear.
+        Assert.Equal((0, String.Empty, 10), (result.ExitCode, result.Error, Written(result.Output).Length));
+        Assert.DoesNotContain("/bin/sh", result.Output);
+
+        // Without the options the pre-convert failure ends the run, so the post-convert command is
+        // never reached and only one failure is reported.
+        result = Run(project);
+        Assert.Equal((1, "/bin/sh -c exit 3 failed with exit code 3\n"), (result.ExitCode, result.Error));
     }
 
     [Theory]
@@ -122,9 +165,17 @@
             File.Copy(file, this.directory + "/" + Path.GetFileName(file));
         }
 
+        // The default arguments replace '<' with itself and leave the project unchanged.
+        Edit(fileName, oldText, newText);
+        return this.directory + "/Demo.fspj";
+    }
+
+    private void Edit(string fileName, string oldText, string newText)
+    {
+        // Works on the most recent copy, so several files, or several parts of one file, can be
+        // changed before the program runs.
         var path = this.directory + "/" + fileName;
-        // Latin-1 maps each byte to one char, so untouched bytes survive the round trip; the
-        // default arguments replace '<' with itself and leave the file unchanged.
+        // Latin-1 maps each byte to one char, so untouched bytes survive the round trip.
         var text = File.ReadAllText(path, Encoding.Latin1);
         File.Delete(path);
         // A null newText leaves the file deleted.
@@ -132,8 +183,6 @@
         {
             File.WriteAllText(path, text.Replace(oldText, newText), Encoding.Latin1);
         }
-
-        return this.directory + "/Demo.fspj";
     }
 
     private string[] Written(string output)
